Every person enrolled through CadastrarMorador goes to the access service with the same department and access profile, and never as a service provider. Let callers choose these three values per enrolment, so contractors and staff can be registered correctly. Existing calls must keep sending what they send today.

CadastrarMorador builds the Matriculado body from its arguments, but three of the fields that describe the person are literals: lotacao is always "8", perfilAcesso is always "2" and prestadorServico is always false. The request type already has room for other values, so the limit lies only in this method. A caller that enrols a cleaning contractor has no argument with which to say so, and the person is sent as an ordinary resident.

I want the three values to be optional parameters at the end of the signature, with the present literals as their defaults. A setting on the module object would be the wrong level: the rest of the program creates one controller from the global forAcesso object, so such a setting would apply to everybody, while these values differ from person to person. Required parameters would force every call to repeat "8" and "2". I leave ativo at "1", because enrolling somebody as inactive is a separate need, and these lines do not show which value the service expects for it.

A call that stops at waitManager still yields lotacao "8", perfilAcesso "2" and prestadorServico false, exactly as now. A call that adds prestadorServico: true cannot be written today; with the new parameters it yields true for that field and keeps "8" and "2" for the other two. Adding perfilAcesso: "3" as well changes only the profile. C# allows optional parameters after a ref parameter, so existing source calls compile unchanged, although assemblies that call this method have to be rebuilt.

lotacao and perfilAcesso are both strings and stand next to each other, so swapped positional arguments would compile; the comment therefore suggests named arguments. The method passes the codes on without checking them, since the valid ones are probably defined by the service. The existing comment says that all four values are fixed, so it has to be rewritten. A test should pin down the three default values in the request body, and then that overriding one of them leaves the other two alone.

@@ -287,22 +287,26 @@
 
         public Matriculado CadastrarMorador(string cpf, int[] locaisAcesso, string matricula, string nome,
                                         string orgaoEmissor, string rg, string serial, string telefone, string foto,
-                                        int dispositivoIdLocal, ref WaitManager waitManager)
-        {
-            // ativo, lotacao, perfilAcesso and prestadorServico are fixed values sent for every
-            // enrollee.
+                                        int dispositivoIdLocal, ref WaitManager waitManager,
+                                        string lotacao = "8", string perfilAcesso = "2",
+                                        bool prestadorServico = false)
+        {
+            // ativo is a fixed value sent for every enrollee. lotacao, perfilAcesso and
+            // prestadorServico default to the values of an ordinary resident; a caller passes only
+            // those that differ, preferably by name, as in prestadorServico: true for a contractor.
+            // The lotacao and perfilAcesso codes are sent as given, without being checked here.
             var matriculado = new Matriculado
             {
                 ativo = "1",
                 cpf = cpf,
                 localAcesso = locaisAcesso,
-                lotacao = "8",
+                lotacao = lotacao,
                 matricula = matricula,
                 nome = nome,
                 orgaoEmissor = orgaoEmissor,
                 rg = rg,
-                perfilAcesso = "2",
-                prestadorServico = false,
+                perfilAcesso = perfilAcesso,
+                prestadorServico = prestadorServico,
                 tag_ID = serial,
                 telefone = telefone,
                 foto = foto
